The two validator tests each try a single typed string. The digit validator only sees a lone letter between digits, and the phone validator only sees one mixed entry. Neither shows that the rule holds for other inputs, such as several letters, pure digits or other separators. Both tests should try a few typed strings each, with the caret checked against what is kept.

Today Job20 launches scene 2 and types "1a2" into the digits field. It expects `digits "12"` in the status and a caret of 2. Job21 types "555-123x4567" into the phone field and expects `phone "(555) 123-4567"` with a caret of 14. Each is a [Fact] with one hard-coded input. That leaves the validators under-tested. A validator that dropped only the first non-digit would pass Job20. So would one that left a string already clean but mishandled longer runs of letters. Job21 says nothing about input with no separators, or with separators other than a dash and an x.

The file already has a pattern for varying the input: Job01, Job04 and Job17 are [Theory] tests fed by [InlineData]. I follow that here. Job20 takes the typed text and the expected kept text. Job21 takes the typed text and the expected shaped text. I could instead add more Line calls inside each Fact. But the validators run in one scene launch, so a second "type" into the same field would probably append to what is already there. That makes each expectation depend on the one before it. A fresh Program.Launch(2) per case, which a Theory gives for free, keeps every input on a clean field.

The caret checks turn into `kept.Length` and `shaped.Length`. The existing comments already say the caret sits after the kept text and equals the length of the shaped text, so the check is the same rule the comments state. For the current inputs they give the same values as before. "12".Length is 2 and "(555) 123-4567".Length is 14. The original cases stay as the first InlineData rows, so no check is dropped or loosened. I have to mend the comments. Job20's comment speaks of "the letter" and "the 2 digits", and Job21's names one specific number. Both become general.

For the new rows I avoid spaces in the typed text, because the type command probably splits its arguments on spaces. For the same reason I avoid any case that would yield an empty field. The digit rows are:
- "x7y8z9" should keep "789" with the caret at 3.
- "2024" should pass through untouched with the caret at 4.

The phone rows are:
- "8005550199", ten bare digits, should shape to "(800) 555-0199".
- "212.555.0100", with dots as separators, should shape to "(212) 555-0100".

In every phone case the caret is 14. These expectations follow from the behaviour the existing comments describe: only digits are kept, and ten digits are shaped as a parenthesised area code, a space, three digits, a dash and four digits.

Test names stay the same, so any filter on Job20 or Job21 still matches. Each Theory now reports three runs instead of one.

@@ -393,22 +393,29 @@
         Assert.Contains("text \"Selected values:\\n2 - 1\"", Line("click button"));
     }
 
-    [Fact]
-    public void Job20_DigitValidatorKeepsOnlyDigits()
+    [Theory]
+    [InlineData("1a2", "12")]
+    [InlineData("x7y8z9", "789")]
+    [InlineData("2024", "2024")]
+    public void Job20_DigitValidatorKeepsOnlyDigits(string typed, string kept)
     {
         Program.Launch(2);
-        // The letter is dropped and the caret sits after the 2 digits kept.
-        Assert.Contains("digits \"12\"", Line("type digits 1a2"));
-        Assert.Equal(2, Find<TMP_InputField>("digits").caretPosition);
-    }
-
-    [Fact]
-    public void Job21_PhoneNumberValidatorShapesTheDigits()
+        // Letters are dropped, digits already clean pass through, and the caret sits after the
+        // digits kept.
+        Assert.Contains($"digits \"{kept}\"", Line($"type digits {typed}"));
+        Assert.Equal(kept.Length, Find<TMP_InputField>("digits").caretPosition);
+    }
+
+    [Theory]
+    [InlineData("555-123x4567", "(555) 123-4567")]
+    [InlineData("8005550199", "(800) 555-0199")]
+    [InlineData("212.555.0100", "(212) 555-0100")]
+    public void Job21_PhoneNumberValidatorShapesTheDigits(string typed, string shaped)
     {
         Program.Launch(2);
-        // Ten digits are shaped as (555) 123-4567, and the caret ends at 14, the length of that
-        // text.
-        Assert.Contains("phone \"(555) 123-4567\"", Line("type phone 555-123x4567"));
-        Assert.Equal(14, Find<TMP_InputField>("phone").caretPosition);
+        // Whatever separates them, ten digits are shaped as (ddd) ddd-dddd, and the caret ends at
+        // the length of that text, 14.
+        Assert.Contains($"phone \"{shaped}\"", Line($"type phone {typed}"));
+        Assert.Equal(shaped.Length, Find<TMP_InputField>("phone").caretPosition);
     }
 }
